While a diagnostic run is in progress, the screen gives no sign of how far it has got. The title reads "Diagnostic" from the moment a run starts until the summary appears, and nothing shows how many items remain. With several slow checks, the run looks stalled. During a run, the title should say which item is being checked out of how many, and a bindable completed fraction should let the screen show a progress bar. A cancelled run should still end with the plain "Diagnostic" title. The final summary texts stay as they are.

Today `StartAsync` sets `Title` to "Diagnostic", resets every item, and then awaits `examiner.CheckAsync` for each item in list order. `Title` changes again only after the loop ends, to "Failed: N" or "All passed". The only progress signal is `IsBusy`, which is a plain yes or no. Nothing on the view model tells a binding which item is being checked or how much of the run is done. The checks run one at a time and each one is awaited, so the run's position is known exactly at every step. It just never gets published.

I want two things. The first is a per-step title: "Checking 2 of 3" is readable in the header without any layout change. The second is a `Progress` property between 0 and 1, so the view can bind a progress bar if it wants one. `Progress` follows the same `GetValue`/`SetValue` pattern as `Title`, with a private setter, so it raises change notifications the same way. I could have computed progress from the item view models, counting the ones whose `Result` is set. But that ties the number to how `Reset` and `Result` behave inside the items, and the loop already knows its own position. So the counting stays in `StartAsync`.

Inside the loop, the title and fraction are reported before each check. The title names the item about to be checked, counted from 1. `Progress` is the number already finished divided by the total. The counter goes up only after `CheckAsync` returns. When the loop finishes, `Progress` becomes 1 next to the existing summary title. An empty `ItemsSource` never enters the loop, so no division by zero can happen. It just ends with "All passed" and `Progress` at 1, the same title as today.

Example: three items with one failure. Today the title is "Diagnostic" for the whole run and then "Failed: 1". With the change, the title moves through "Checking 1 of 3", "Checking 2 of 3" and "Checking 3 of 3" while `Progress` goes 0, then about 0.33, then about 0.67. At the end the title becomes "Failed: 1" and `Progress` is 1.

Cancellation needs care. The current comment promises that a cancelled run leaves the title as "Diagnostic", and that held only because nothing else wrote the title during the loop. Now the loop writes "Checking …", so the catch for `OperationCanceledException` has to put "Diagnostic" back. I also have to fix the comment above the summary, which currently says the title "stays" "Diagnostic". `Progress` is deliberately left where the run stopped. If a run is cancelled during the second of three items, the title reads "Checking 2 of 3", then returns to "Diagnostic", and `Progress` stays at about 0.33. Today the title is "Diagnostic" throughout.

Runs can overlap. The screen calls `StartAsync` directly, and `StopAsync` only signals the token without waiting. So a new run can begin while a cancelled one is still unwinding. If the old run's catch blindly wrote "Diagnostic", it would overwrite the new run's "Checking 1 of N". That is why both the per-step report and the cancellation reset check that `_cancellationSource` still equals this run's local `cancellationSource`, the same ownership test the method already uses before clearing the field and `IsBusy`. I put the per-step report in a small private helper, so the ownership check and the title format live in one place. The final summary assignment stays unconditional, as it is today, and `Progress = 1` sits beside it.

Callers are unaffected. `StartAsync`, `StopAsync`, `IsDiagnosticRunning` and `ItemsSource` keep their signatures and meaning. The screen's check of `IsDiagnosticRunning` after a run still sees the field cleared in the same places. The logging and the failed-count logic are untouched.

A test should pin down several things: the sequence of titles and `Progress` values for a three-item run with mixed results; that cancelling mid-run leaves the title as "Diagnostic" and `Progress` below 1; that an empty list ends as "All passed" with `Progress` at 1; and that a cancelled run unwinding after a new run has started does not reset the new run's title.

@@ -50,6 +50,16 @@
 
         public bool IsDiagnosticRunning => _cancellationSource != null;
 
+        /// <summary>
+        /// Fraction of items checked in the current or last run, from 0 to 1. Reset to 0 when a
+        /// run starts and left where it stopped if the run is cancelled.
+        /// </summary>
+        public double Progress
+        {
+            get => GetValue<double>();
+            private set => SetValue(value);
+        }
+
         #endregion
 
         #region methods
@@ -79,6 +89,7 @@
             // field still holds this run's source.
             var cancellationSource = _cancellationSource = new CancellationTokenSource();
             Title = "Diagnostic";
+            Progress = 0;
 
             foreach (var examiner in ItemsSource)
                 examiner.Reset();
@@ -88,10 +99,14 @@
                 // Only failed results are counted. For example, three items with one failed and
                 // one unknown give the title "Failed: 1".
                 int failedCount = 0;
+                int checkedCount = 0;
+                int totalCount = ItemsSource.Count;
 
                 foreach (var examiner in ItemsSource)
                 {
+                    ReportProgress(cancellationSource, checkedCount, totalCount);
                     await examiner.CheckAsync(cancellationSource.Token);
+                    checkedCount++;
 
                     if (examiner.Result.IsOk)
                     {
@@ -109,12 +124,16 @@
                 }
 
                 // Reached only if every check finishes; an OperationCanceledException skips this,
-                // so the title stays "Diagnostic".
+                // and the catch below puts the title back to "Diagnostic".
+                Progress = 1;
                 Title = failedCount > 0 ? $"Failed: {failedCount}" : "All passed";
             }
             catch (OperationCanceledException)
             {
                 _logger.Debug("Diagnostic was canelled");
+                // A run started since then owns the title; leave its progress alone.
+                if (_cancellationSource == cancellationSource)
+                    Title = "Diagnostic";
             }
 
             // Cleared after both a normal finish and a cancellation, so the refresh command can
@@ -136,6 +155,19 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Shows which item is about to be checked and the fraction already done, but only while
+        /// the given source still belongs to the current run.
+        /// </summary>
+        private void ReportProgress(CancellationTokenSource cancellationSource, int checkedCount, int totalCount)
+        {
+            if (_cancellationSource != cancellationSource)
+                return;
+
+            Title = $"Checking {checkedCount + 1} of {totalCount}";
+            Progress = (double)checkedCount / totalCount;
+        }
+
         #endregion
     }
 }
